The instructions panel always ends with the footnote about torque data updates, which points readers to the "Check For Updates" button on the info page. Some places that show these instructions may not offer that check, or may already have the button on screen. There the footnote is noise. Hosts should be able to hide it, and it should still show by default so current screens stay the same.

Today the constructor builds the footnote as an anonymous horizontal StackLayout. It holds a blue asterisk and the update text, and it is passed straight into instructionsGrid.Children.Add with left 0, right 2, top 4, bottom 5, so it spans both columns of row 4. Nothing keeps a reference to it. A caller that wants the four steps without the note has no way to reach it, short of walking the grid's children and guessing which one is the note. The file header also promises that the view holds no state after construction. That is true now, but it means the note is fixed once the view exists.

I want a plain public bool property, ShowUpdateNote. It reads and writes the IsVisible of the footnote layout, and a private readonly field holds that layout. It defaults to true because a new StackLayout is visible, so every existing screen looks the same. A constructor parameter might seem the obvious route, but the view is created with an object initializer as new AppInstructionsView { IsVisible = false }. Keeping the parameterless constructor and adding a settable property fits that style: a host can write { IsVisible = false, ShowUpdateNote = false }. A property can also be toggled later, for example after the host learns whether updates are supported. I am not making it a BindableProperty. The class summary says the view has no bindable properties, and nothing here needs binding, so that comment stays true. The header's "no state after construction" sentence does become false, so I reword it to say the footnote's visibility is the only state kept.

The grid's row 4 is GridUnitType.Auto. When the footnote is invisible, the Xamarin.Forms grid skips it during measurement and the row collapses to zero height. No row definition has to change and no row has to be removed. Two things remain after hiding. The grid's row spacing between rows 3 and 4 still applies, and the Padding of 20 at the bottom stays. Both are small, and both already frame the panel, so I leave them. The comment about the five-argument Add still describes the call accurately, because the same 0, 2, 4, 5 span is passed with the stored layout.

Take two examples. With no property set, the panel shows rows 0 to 3 with the numbered steps, then row 4 with the asterisk and "This app attempts to check for torque data updates when it first opens…", exactly as now. With ShowUpdateNote = false in the initializer, the four steps render the same, and row 4 has zero height because its only child is invisible. The panel ends after step 4's text, the spacing and the bottom padding. Reading ShowUpdateNote back returns false. Setting it to true later makes the note reappear in the same place, because it was never removed from the grid.

A test should check three things: a new view reports ShowUpdateNote as true, setting it to false makes the footnote child report IsVisible false while the four number labels and four text labels stay visible, and the outer view's own IsVisible stays independent of the new property.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed, read-only help panel listing four numbered usage steps and a footnote about data
- * updates. It holds no state after construction and responds to no input. A five-row grid puts
+ * Builds a read-only help panel listing four numbered usage steps and a footnote about data
+ * updates that callers may hide; whether that footnote shows is the only state kept after
+ * construction, and the panel responds to no input. A five-row grid puts
  * each step number in a narrow left column and its text in a wide right column, and the footnote
  * row spans both columns. The panel's width is taken from whatever IInfoService implementation
  * DependencyService returns, so one must be registered before this view is created.
@@ -15,6 +16,20 @@
     /// </summary>
     public class AppInstructionsView : ContentView
     {
+        // The footnote row, kept so ShowUpdateNote can hide or reveal it after construction.
+        private readonly StackLayout updateNote;
+
+        /// <summary>
+        /// Whether the footnote about torque data updates is shown below the steps. Defaults to
+        /// true; set it to false where the update check is not offered or its button is already
+        /// on screen. The footnote's row is Auto, so it collapses when the footnote is hidden.
+        /// </summary>
+        public bool ShowUpdateNote
+        {
+            get { return updateNote.IsVisible; }
+            set { updateNote.IsVisible = value; }
+        }
+
         /// <summary>
         /// Does all layout work once, here; changing a step means editing the matching number label
         /// and text label together.
@@ -120,7 +135,7 @@
 
             // The five-argument Add takes left, right, top, bottom with the right and bottom ends
             // exclusive, so 0, 2, 4, 5 spans both columns on row 4 only.
-            instructionsGrid.Children.Add(new StackLayout()
+            updateNote = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 2,
@@ -145,7 +160,8 @@
                         Text = "This app attempts to check for torque data updates when it first opens. To manually check for updates navigate to the info page and click the \"Check For Updates\" button."
                     }
                 }
-            }, 0, 2, 4, 5);
+            };
+            instructionsGrid.Children.Add(updateNote, 0, 2, 4, 5);
 
             // Wraps the grid in a StackLayout so it fills the view vertically.
             Content = new StackLayout()
